The rank icons in the race UI can end up stranded between slots or sliding to the wrong place. Each icon's slide progress lives in the rank entries that ChangePlayerRank overwrites wholesale from the caller's array. A later call can therefore freeze an icon mid-slide even though its own rank did not change. SetPlayerRank snaps icons into place but leaves any unfinished slide running, so an icon can drift away from its new slot. Icons should always finish in the slot for their current rank, with the same one-second slide as today.

Today the horizontal slide of each runner icon is driven by two fields of the RaceRank entries in arrRank, destPos and speed. When ChangePlayerRank sees curRank differ from preRank, it sets destPos to the slot from posGrade and sets speed to the remaining distance in pixels. It then picks the forward or backward clip from the sign of speed. FixedUpdate moves every icon whose destPos is non-zero by speed times the fixed step, clamps any overshoot and resets destPos to 0. The value 0 works as the "nothing pending" marker only because no posGrade entry is 0.

The weak point is where that state lives. ChangePlayerRank starts with Array.Copy of all four entries from the caller's array, and that copies whole structs: curRank and preRank, but also destPos and speed. Whatever the caller holds in those two fields replaces the slide that is in progress here. The caller most likely only fills in the ranks, so its destPos is probably 0. Any runner whose rank did not change in that call then gets its destPos wiped, and FixedUpdate stops moving it.

A concrete case: cony sits at 75 (rank 2) and a call arrives with cony curRank 3 and preRank 2. destPos becomes -10 and speed becomes -85. Half a second later cony is at about 32.5. Now a second call arrives in which only james changed and cony is reported 3/3. The copy overwrites cony's destPos with the caller's value. If that value is 0, cony stays at roughly 32.5, between two slots, until its rank changes again.

SetPlayerRank has the opposite problem. It writes the slot position straight into localPosition but never touches destPos or speed. Suppose brown is sliding from 75 toward 151 with speed 76 and SetPlayerRank(4, …) arrives. Brown is placed at -88, but destPos is still 151. FixedUpdate keeps adding 76 px per second until x passes 151, which is 239 px or a little over three seconds. The icon crawls from the last slot to the first while its rank is 4.

Both faults have one cause: this class's animation state is stored in a structure that belongs to the data the caller hands in. So I am moving the slide state out of arrRank into arrays owned by this class: a per-icon moving flag, the start x, the target x and the elapsed time. Array.Copy can keep copying whole entries, and its comment about needing four entries stays true. From now on only curRank and preRank are read from the copy. destPos and speed in arrRank simply go unused here, which is safe because arrRank is private.

I considered a smaller fix: copy only the rank fields one by one and keep the destPos sentinel. That would change what happens when the caller passes fewer than four entries, since an index exception would replace the argument error from Array.Copy. It would also leave the 0 sentinel and the speed-as-distance coupling in place. An explicit flag reads better, and it stops depending on no slot ever being at x 0.

With the state separate, the motion itself becomes time-based. A new move records where the icon is right now and where it must go, and resets the elapsed time. FixedUpdate adds Time.deltaTime, which is the fixed step there, and sets x to Mathf.Lerp(from, to, elapsed / moveDuration). Once elapsed reaches moveDuration it places the icon exactly on the target and clears the flag. moveDuration is a constant of 1 second. The old code moved by the initial distance per second, which is a linear slide of about one second, so the look stays the same. The overshoot check and the clamp are no longer needed, because interpolation cannot pass the target. The old (int) truncation of the current x also goes away.

Starting a move goes through one small helper that ChangePlayerRank calls with the posGrade slot. A second helper clears the flag and elapsed time. It is used by Init, by SetPlayerRank before it places each icon, and by FixedUpdate when a slide completes. That puts the cancel-on-snap rule in one place. In the brown example, SetPlayerRank now stops the pending slide and brown stays at -88.

Reversal mid-slide still works as before. The new move starts from the icon's current x, so a runner that drops and then climbs again turns around where it is and reaches the new slot one second later. The old code behaved the same way, since it recomputed speed from the current position. A rank that changes again toward the same slot restarts a one-second slide from the current position, which also matches the old timing.

One edge case gets a deliberate change. If a rank change points at the slot the icon already occupies, the old speed is 0. That selects the backward clip, and because neither "> destPos" nor "< destPos" ever holds at equality, destPos never clears. This can happen when SetPlayerRank has already placed the icon and the caller's preRank lags behind. The new start helper checks Mathf.Approximately between current and target x, stops any slide and returns without playing a clip. No backward flash is shown for a runner that did not move. Callers would notice this as the only visible difference besides the two fixes.

The forward/backward choice now compares target x with current x instead of the sign of speed. That is the same test, because speed was target minus current. Rank 1 is the rightmost slot at 151, so moving right still plays fowardAni. CheckMyRank is still called in the same place for the player's own runner, so the game-over clips are untouched.

Init used to zero destPos with a comment about the sentinel. That comment becomes false, so Init now zeroes only curRank and preRank and clears each icon's slide state through the stop helper. The field comment next to the new arrays explains why the state lives here and not in arrRank, so the split does not get undone later.

A test should cover these cases. Start a slide, then call ChangePlayerRank with that runner's rank unchanged: the icon must still reach its slot after one second of fixed steps. Call SetPlayerRank during a slide: the icon must stay at the snapped slot across later FixedUpdates. Reverse a rank halfway: the icon must turn at its current x and land on the new slot. Finally, a rank change whose slot equals the current position must play no clip and leave nothing marked as moving.

@@ -18,6 +18,15 @@
 	/// </summary>
 	private int[] posGrade = new int[4] {151, 75 ,-10 , -88};
 	private RaceRank[] arrRank = new RaceRank[4];
+	/// <summary>
+	/// Slide state of each icon, indexed like runnerIcons. It is kept here rather than in arrRank,
+	/// because ChangePlayerRank overwrites arrRank with whatever the caller passes, and that must
+	/// not stop or redirect a slide that is still running.
+	/// </summary>
+	private bool[] isMoving = new bool[4];
+	private float[] moveFromX = new float[4];
+	private float[] moveToX = new float[4];
+	private float[] moveElapsed = new float[4];
 	private Transform gameoverIcon;
 
 	private Transform gameover2Icon;
@@ -32,6 +41,10 @@
 	private const string gameoverAni_Idle = "gameover_idle";
 	private const string gameover2Ani = "gameover2";
 	private const string gameover2Ani_Idle = "gameover2_idle";
+	/// <summary>
+	/// Seconds an icon takes to reach its new slot, whatever the distance.
+	/// </summary>
+	private const float moveDuration = 1.0f;
 	
 	public void Init()
 	{
@@ -44,8 +57,8 @@
 		
 		for(f = 0; f < 4; ++f) {
 			runnerSprite[f] = runnerIcons[f].FindChild("Icon").GetComponent<UISprite>();
-			// A destPos of 0 means no move is pending. None of the posGrade targets is 0.
-			arrRank[f].curRank = arrRank[f].preRank = arrRank[f].destPos = 0;
+			arrRank[f].curRank = arrRank[f].preRank = 0;
+			StopMove(f);
 		}
 		
 		gameoverIcon = t.FindChild("Icon_GameOver").FindChild("Icon_GameOver");
@@ -85,6 +98,8 @@
 		arrRank[3].curRank = jamesRank;
 		
 		for(f = 0; f< 4; ++f) {
+			// Placing an icon directly cancels any slide still running toward an older slot.
+			StopMove(f);
 			pos = runnerIcons[f].localPosition;
 			pos.x = posGrade[arrRank[f].curRank-1];
 			runnerIcons[f].localPosition = pos;
@@ -100,16 +115,10 @@
 		
 		for(f = 0; f < 4; ++f) {
 			
+			// Only the ranks are taken from the copied entries. The slide itself is tracked in
+			// this class, so runners whose rank did not change keep moving as before.
 			if(arrRank[f].curRank != arrRank[f].preRank) {
-				arrRank[f].destPos = posGrade[arrRank[f].curRank-1];
-				// speed is the remaining distance in pixels. Moving by speed per second, the icon
-				// arrives in about one second.
-				arrRank[f].speed = arrRank[f].destPos-(int)(runnerIcons[f].localPosition.x);
-				if(arrRank[f].speed > 0) {
-					runnerSprite[f].animation.PlayEx(fowardAni);
-				} else {
-					runnerSprite[f].animation.PlayEx(backwardAni);
-				}
+				StartMove(f, posGrade[arrRank[f].curRank-1]);
 				
 				if(myCharacterIndex == f) {
 					CheckMyRank();
@@ -135,24 +144,56 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts sliding one icon from where it is now to destX over moveDuration seconds and
+	/// plays the clip for the direction of travel. A rank that changes again mid-slide turns
+	/// the icon around at its current position instead of making it jump.
+	/// </summary>
+	private void StartMove(int index, float destX)
+	{
+		float curX = runnerIcons[index].localPosition.x;
+		if(Mathf.Approximately(curX, destX)) {
+			// Already in the slot, e.g. placed there by SetPlayerRank. Nothing to slide or animate.
+			StopMove(index);
+			return;
+		}
+		
+		moveFromX[index] = curX;
+		moveToX[index] = destX;
+		moveElapsed[index] = 0f;
+		isMoving[index] = true;
+		
+		// Higher ranks sit further right, so moving right is moving forward.
+		if(destX > curX) {
+			runnerSprite[index].animation.PlayEx(fowardAni);
+		} else {
+			runnerSprite[index].animation.PlayEx(backwardAni);
+		}
+	}
+	
+	/// <summary>
+	/// Marks one icon as not sliding. Its position is left where it is.
+	/// </summary>
+	private void StopMove(int index)
+	{
+		isMoving[index] = false;
+		moveElapsed[index] = 0f;
+	}
+	
 	private void FixedUpdate()
 	{
 		for(f=0;f<4;++f) {
-			if(arrRank[f].destPos != 0) {
+			if(isMoving[f]) {
+				// Inside FixedUpdate, Time.deltaTime returns the fixed step. The icon is placed by
+				// elapsed time along the slide, so it cannot overshoot, and it lands exactly on
+				// the slot once moveDuration has passed.
+				moveElapsed[f] += Time.deltaTime;
 				pos = runnerIcons[f].localPosition;
-				// Inside FixedUpdate, Time.deltaTime returns the fixed step. Overshoot is clamped
-				// to the target, and then the move is marked done.
-				pos.x += arrRank[f].speed*Time.deltaTime;
-				if(arrRank[f].speed > 0) {
-					if(pos.x > arrRank[f].destPos) {
-						pos.x = arrRank[f].destPos;
-						arrRank[f].destPos = 0;
-					}
+				if(moveElapsed[f] >= moveDuration) {
+					pos.x = moveToX[f];
+					StopMove(f);
 				} else {
-					if(pos.x < arrRank[f].destPos) {
-						pos.x = arrRank[f].destPos;
-						arrRank[f].destPos = 0;
-					}
+					pos.x = Mathf.Lerp(moveFromX[f], moveToX[f], moveElapsed[f] / moveDuration);
 				}
 				runnerIcons[f].localPosition = pos;
 			}
